The boss picks its special skills with a fresh, independent roll each time, so it can use the same one twice or more in a row, and the opening SLOT_05 can come straight back as the first close-range special. That makes the fight look mechanical and lets one skill dominate by luck. The boss should never use the same special skill twice running, whether it comes from the opener, the close-range set or the long-range set. The other skills of the set should keep their present relative odds. Skills, distances and phase order stay unchanged.

The two special skill methods each make one roll from 0 to 99 and compare it with fixed bounds. CloseCombatSkill gives SLOT_03 below 40, SLOT_04 from 40 to 79 and SLOT_05 from 80 up. LongRangeCombatSkill gives SLOT_07 below 35, SLOT_06 from 35 to 69 and SLOT_08 for the rest. Neither looks at anything but the roll, so neither knows what the boss did a moment ago.

The cost of that is easy to work out. Two close-range rolls in succession give the same skill with probability 0.16 + 0.16 + 0.04, which is 36%. For the long-range set it is 0.1225 + 0.1225 + 0.09, or 33.5%. So about one special in three repeats its predecessor when the target keeps its range. With only three skills in each set, that hides much of the variety the boss has.

The opener adds to it. Phase 1 always starts SLOT_05 and moves to phase 2, and SLOT_05 is also the 20% entry of the close-range set. If the first special after the opener is a close-range one, one time in five the player sees the opening move again. A memory kept only inside the two roll methods would miss this, so the opener has to go through the same path as the rolled skills.

The rule I want is simple: the special used last is not a candidate for the next roll, and the others keep their weights relative to each other. I prefer that to rolling again on a repeat. A retry loop gives the same distribution but has no fixed bound on the number of rolls, while summing the remaining weights needs exactly one. I also prefer it to stepping to the next skill on a repeat, because that would hand the whole excluded share to one neighbour and bend the odds.

A shuffled bag that runs through all three skills before refilling is another option, but it goes too far. It would make all skills of a set equally common, and in each bag the last move would be certain to anyone counting. Excluding just one skill always leaves two candidates, so the boss stays hard to read and the tuned weights still mean something.

To do this once and not twice, the weights become data. CloseCombatSlots holds 3, 4, 5 with weights 40, 40, 20, and LongRangeSlots holds 7, 6, 8 with weights 35, 35, 30. I keep the long-range order with 7 before 6 because that is the order of the present comparisons. RollSpecialSlot takes one pair of arrays, adds up the weights of the allowed slots, rolls below that total and walks the entries until the roll falls inside one.

With nothing remembered the total is 100 and the walk matches today's bounds exactly. A close-range roll of 45 is not below 40, becomes 5 and falls inside the 40 of SLOT_04, which is what the present comparison gives for 45. So a boss that has used no special yet behaves as it does now, roll for roll.

Now take SLOT_04 as the last special. Today a roll of 45 picks SLOT_04 again. Under the new rule the total is 60, made of 40 for SLOT_03 and 20 for SLOT_05. A roll of 45 passes SLOT_03, becomes 5, skips SLOT_04 and lands on SLOT_05. SLOT_03 then has two chances in three and SLOT_05 one in three, the same two to one ratio that 40 and 20 express today.

For the long-range set with SLOT_07 remembered, the total is 65. Rolls 0 to 34 give SLOT_06 and rolls 35 to 64 give SLOT_08. Today a roll of 10 gives SLOT_07 whatever came before; now the same 10 gives SLOT_06. After SLOT_08 the total is 70 and the other two are even. Right after the opener, with no long-range special in between, a first close-range special is an even choice between SLOT_03 and SLOT_04.

The overall frequencies shift a little, and that is worth saying plainly. If only close-range specials follow each other, each skill's long-run share is proportional to its weight times one minus its weight, which gives 37.5%, 37.5% and 25% in place of 40, 40 and 20. For the long-range set the shares become roughly 34.2, 34.2 and 31.6. The rarer skill gains slightly in both, which is the unavoidable effect of forbidding repeats and small enough to leave the weights alone.

One memory serves both sets. The slot numbers do not overlap, so after a long-range special the close-range roll excludes nothing and uses its full weights, and the reverse holds too. A sequence of SLOT_03, SLOT_07, SLOT_03 is therefore allowed, since another special stands between the two. Any other place that calls LongRangeCombatSkill, such as a follow-up after an attack, probably gets the rule for free because the method keeps its name and signature.

UseSpecialSkill is the only place that starts a special and records it, so the two cannot drift apart. It maps the slot number to the AISKILL member through a switch. I keep plain numbers in the arrays because the only thing I need from AISKILL is the argument already passed to ActivateSkillAttackAI. The slot is recorded when the skill is requested; if the base class can refuse a request, the refused skill would still count as used, which still has to be checked but would do little harm.

I keep the memory in the instance and do not store it in another private param. Params 1 and 2 carry the phase and the counter, and other indexes may have a meaning elsewhere. If the instance is rebuilt in the middle of a fight, the memory is empty and the worst result is a single repeat. NoSpecialSlot is 0, which matches no entry in either array, so an empty memory needs no special case. The header comment should state this limit, since it talks about what persists.

A test should run many specials in a row and assert that no two neighbours are equal, for each set alone and for a mix of both. It should start once from phase 1 and check that the first special after the opener is never SLOT_05. It should also check the shares after a known last skill, for example two to one for SLOT_03 against SLOT_05 after SLOT_04, and the full weights when nothing is remembered. The final return in RollSpecialSlot only satisfies the compiler: the roll is always below the sum of the allowed weights, so the walk finds an entry first.

@@ -3,7 +3,9 @@
  * the target is within 7.5 units, then speaks; phase 1 uses SLOT_05. Phase 2 mixes normal attacks,
  * approaches and waits for five calls, and phase 3 picks a close or long-range skill by distance
  * before returning to phase 2. Setting m_waitRequest makes the next EnemyAttack run
- * AfterAttackAction instead of the phase logic.
+ * AfterAttackAction instead of the phase logic. The special skills, SLOT_03 to SLOT_08, never
+ * repeat the one used last, the phase 1 opener included. That memory lives in the instance only
+ * and is not persisted.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 	const int ActStateIndex = 1;
 	const int ActStateIndex2 = 2;
 
+	// Value of m_lastSpecialSlot before any special skill was used.
+	const int NoSpecialSlot = 0;
+
+	// Special skill slots and their roll weights, matched by index.
+	static readonly int[] CloseCombatSlots = { 3, 4, 5 };
+	static readonly int[] CloseCombatWeights = { 40, 40, 20 };
+	static readonly int[] LongRangeSlots = { 7, 6, 8 };
+	static readonly int[] LongRangeWeights = { 35, 35, 30 };
+
 	int m_actState;
 	int m_actCount;
+	int m_lastSpecialSlot = NoSpecialSlot;
 	bool m_waitRequest;
 	bool m_speechFrag;
 	bool m_damageFrag;
@@ -64,7 +76,8 @@
 				break;
 
 			case 1:
-				ActivateSkillAttackAI(AISKILL.SLOT_05);
+				// Counts as a special skill, so the next close-range roll leaves SLOT_05 out.
+				UseSpecialSkill(5);
 				SetActionState(2);
 				break;
 
@@ -174,39 +187,12 @@
 
 	public void CloseCombatSkill()
 	{
-		int prob = UnityEngine.Random.Range(0, 100);
-
-		if (prob < 40)
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_03);
-		}
-		else if (prob < 80)
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_04);
-		}
-		else
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_05);
-		}
+		UseSpecialSkill(RollSpecialSlot(CloseCombatSlots, CloseCombatWeights));
 	}
 
 	public void LongRangeCombatSkill()
 	{
-		int prob = UnityEngine.Random.Range(0, 100);
-
-		// Split is 35% SLOT_07, 35% SLOT_06, 30% SLOT_08.
-		if (prob < 35)
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_07);
-		}
-		else if (prob < 70)
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_06);
-		}
-		else
-		{
-			ActivateSkillAttackAI(AISKILL.SLOT_08);
-		}
+		UseSpecialSkill(RollSpecialSlot(LongRangeSlots, LongRangeWeights));
 	}
 
 	// 敵の待機
@@ -235,6 +221,66 @@
 		}
 
 		m_speechFrag = false;
+	}
+
+	// Rolls one slot by weight. The special skill used last is left out, and the other slots keep
+	// their weights relative to each other.
+	int RollSpecialSlot(int[] slots, int[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != m_lastSpecialSlot)
+			{
+				total += weights[i];
+			}
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == m_lastSpecialSlot)
+			{
+				continue;
+			}
+
+			if (roll < weights[i])
+			{
+				return slots[i];
+			}
+			roll -= weights[i];
+		}
+
+		// Not reached: roll is always below the sum of the allowed weights.
+		return slots[0];
+	}
+
+	// Starts the special skill of the slot and remembers it for the next roll.
+	void UseSpecialSkill(int slot)
+	{
+		switch (slot)
+		{
+			case 3:
+				ActivateSkillAttackAI(AISKILL.SLOT_03);
+				break;
+			case 4:
+				ActivateSkillAttackAI(AISKILL.SLOT_04);
+				break;
+			case 5:
+				ActivateSkillAttackAI(AISKILL.SLOT_05);
+				break;
+			case 6:
+				ActivateSkillAttackAI(AISKILL.SLOT_06);
+				break;
+			case 7:
+				ActivateSkillAttackAI(AISKILL.SLOT_07);
+				break;
+			case 8:
+				ActivateSkillAttackAI(AISKILL.SLOT_08);
+				break;
+		}
+
+		m_lastSpecialSlot = slot;
 	}
 
 	void SetActionState(int state)
